The ranking row shows a win rate only as a whole percentage, with the fraction cut off. A player with 199 wins in 200 battles reads "99%", the same as one with 198, and a single win in 250 battles reads "0%", just like a player who has never fought. Neighbouring ranks therefore look identical.

Let a row show the rate with up to two decimals, chosen in the inspector or from code through `WinningRateDecimals`, with a row already on screen following a change from code at once. Rows that do not ask for decimals keep today's whole percentage, and a player without battles still reads "0%".

The win rate text comes from one expression in `OnRefreshData`: if `batCount` is zero it is "0%", otherwise it is `100 * mRankingData.win` divided by `batCount`, with a percent sign behind it. Both operands are integers, so everything after the decimal point is gone before the text is built. The comment above `batCount` says as much, with 2 wins of 3 giving "66%". This is deliberate and safe, but it is coarse for a list whose whole purpose is to compare players.

The loss matters most at the two ends of the scale. With 199 wins and 1 loss the expression computes 19900 / 200, which is 99, and with 198 wins and 2 losses it computes 19800 / 200, which is also 99. At the bottom, 1 win in 250 battles computes 100 / 250, which is 0, so the row prints "0%". That is exactly the text of the branch for a player with no battles at all, although the two cases mean different things.

I make the precision an option rather than simply switching every row to one decimal. A longer text may not fit the existing widget everywhere, and I still have to check how much room the layout gives it. With a default of zero decimals, a row nobody has configured keeps the whole percentage, and a designer can raise the precision where the space allows it.

The setting lives in a serialized private field with a public `WinningRateDecimals` property in front of it. The component is probably a Unity behaviour through its base class, in which case the field appears in the inspector and a row prefab can carry the value for every row made from it. The property serves code that wants to switch precision at run time, for instance from a toggle on the ranking page.

I limit the range to 0 through 2. Beyond two decimals the digits say little about a battle record and the text only grows. The clamp sits in the getter rather than the setter, because a value typed in the inspector never passes through the setter. Everything that formats the rate reads the property, so a 5 from either source behaves as 2 and a -1 behaves as 0, without a second check elsewhere.

For the arithmetic I stay with integers and scale them up. With one decimal the scale is 10, so 199 of 200 becomes 100 * 10 * 199 / 200 = 995, which splits into 99 and 5 and reads "99.5%". The 198-win player gets 990 and reads "99.0%", so the two rows finally differ. The single win in 250 battles gives 4, which splits into 0 and 4 and reads "0.4%".

The obvious alternative is a float with a format string such as "F1", but that rounds. A player with 1999 wins in 2000 battles has 99.95 percent, and rounding to one decimal could announce "100.0%" for someone who has lost a battle. Cutting off the rest gives "99.9%", and "99.95%" with two decimals. It also agrees with what the row does today, so raising the precision only appends digits to the number already shown and never changes its whole part.

Integer formatting also avoids a culture question. A float's default text uses the decimal separator of the device, so the same row could show a comma on one phone and a point on another. Building the text from two integers with a fixed point between them gives the same string everywhere, which also makes it easy to assert in a test.

The fractional part needs zero padding. One win in 2000 battles with two decimals scales to 100 * 100 * 1 / 2000 = 5, so the whole part is 0 and the remainder is 5. Joined naively that would read "0.5%", ten times too much. Formatting the remainder with as many digits as there are decimals gives "0.05%", which is right.

I do the multiplication in `long`, because the extra factor of up to 100 would otherwise bring the integer limit much closer. A side effect is that even the whole percentage no longer wraps once a player passes 21,474,836 wins, where `100 * win` exceeds the range of an `int`. That count is not realistic, and below it the zero-decimal result is the same number as before.

A player without battles keeps the plain "0%" at every precision. It avoids the division by zero as the present branch does, and it now carries some information too: with decimals switched on, "0.0%" belongs to someone who has fought and won nothing, or almost nothing, while "0%" means there is no record yet. I prefer that small difference to making the two look alike again.

Setting the property on a row that already shows an entry should take effect straight away, otherwise the list would mix precisions until each row happened to be refreshed. `mRankingData` already keeps the entry that was pushed, so the setter can rewrite the rate from it. `OnRefreshData` uses the same small method, which keeps one formula for both paths. The remark in `OnConstructor` that the `ListItem` drives all updates has to mention this exception.

That makes the lifetime of `mRankingData` important, since today the branch for an empty slot only hides the panel and leaves the old entry in place. I clear it there, so the setter has nothing to rewrite while the row is empty. I clear it in `OnCompDestroy` as well, because the setter is a new way to reach the text widget after the component has gone. Before the first refresh the field is null, so setting the precision early just stores it for later.

A test should pin the default first: 3 wins and 1 loss read "75%", 2 wins and 1 loss read "66%", and no battles read "0%". With one decimal, 2 wins and 1 loss read "66.6%", which proves that the value is cut and not rounded, and with two decimals they read "66.66%". The padded "0.05%" case, an out-of-range setting, a change of precision on a filled row, and one on an emptied row cover the rest.

@@ -28,9 +28,46 @@
 	
 	
 	/// <summary>
-	/// Holds the last entry pushed by the list.
+	/// Holds the entry the row shows now, or null while the row is empty.
 	/// </summary>
 	private RankingService.RankingListItem mRankingData = null;
+	
+	/// <summary>
+	/// Most decimals the win rate can show.
+	/// </summary>
+	private const int MAX_WINNING_RATE_DECIMALS = 2;
+	
+	/// <summary>
+	/// Decimals wanted for the win rate, as set in the inspector or by code. It can be out of
+	/// range, so read it through WinningRateDecimals.
+	/// </summary>
+	[SerializeField]
+	private int mWinningRateDecimals = 0;
+	
+	#region public property
+	/// <summary>
+	/// Number of decimals shown in the win rate, from 0 to 2. Values outside that range count as
+	/// the nearest allowed one. The default 0 shows a whole percentage.
+	/// </summary>
+	public int WinningRateDecimals
+	{
+		get
+		{
+			// Clamped here and not in the setter, because an inspector value skips the setter.
+			return Mathf.Clamp ( mWinningRateDecimals , 0 , MAX_WINNING_RATE_DECIMALS ) ;
+		}
+		set
+		{
+			mWinningRateDecimals = value ;
+			// A filled row follows at once; an empty one picks the value up on its next refresh.
+			if ( mRankingData != null )
+			{
+				ShowWinningRate () ;
+			}
+		}
+	}
+	#endregion
+	
 	#region virutal method override
 	/// <summary>
 	/// Init Component , will call after CyterixComponent.OnCallInitial
@@ -53,7 +90,8 @@
 		mPlayerCardLimit =  ( Cyterix.EditText ) mPanel.GetChild ( "CardCountPanel/CardLimit" );
 		
 		mPlayerCardLimit.Text = PlayerDataService.PLAYERCARDLIMITATION.ToString () ; ;
-		// From here on the ListItem drives all updates through OnRefreshData.
+		// From here on the ListItem drives all updates through OnRefreshData. The one exception is
+		// WinningRateDecimals, which rewrites the win rate of a filled row when it is set.
 		mListItem.OnRefreshData = this.OnRefreshData ; 
 		
 		// The default position is read before any refresh changes it; the adjusted position is the
@@ -66,12 +104,56 @@
 		// Clearing the delegate stops the ListItem from calling into this component after it is
 		// destroyed.
 		mListItem.OnRefreshData = null;
+		// Without an entry, setting WinningRateDecimals no longer touches the widgets.
+		mRankingData = null;
     }
 	#endregion
 	
 	
 	#region private method
 	/// <summary>
+	/// Writes the win rate of the current entry. Call it only while mRankingData is set.
+	/// </summary>
+	private void ShowWinningRate ()
+	{
+		int batCount = mRankingData.win + mRankingData.lose;
+		mWinningRate.Text = GetWinningRateText ( mRankingData.win , batCount ) ;
+	}
+	
+	/// <summary>
+	/// Builds the win rate text with WinningRateDecimals decimals.
+	/// </summary>
+	/// <param name="win">Number of battles won</param>
+	/// <param name="batCount">Number of battles fought</param>
+	private string GetWinningRateText ( int win , int batCount )
+	{
+		// No battles means no rate yet: always a plain "0%", and no division by zero.
+		if ( batCount == 0 )
+		{
+			return "0%" ;
+		}
+		
+		int decimals = WinningRateDecimals ;
+		int scale = 1 ;
+		for ( int i = 0 ; i < decimals ; i++ )
+		{
+			scale *= 10 ;
+		}
+		
+		// Integer division cuts the rest off instead of rounding, so a player with a loss never
+		// reaches 100%. 2 wins of 3 show "66%", "66.6%" or "66.66%".
+		long scaledRate = 100L * scale * win / batCount ;
+		if ( decimals == 0 )
+		{
+			return scaledRate.ToString () + "%" ;
+		}
+		
+		// The fraction is padded with zeros: 1 win of 2000 is "0.05%", not "0.5%".
+		string fraction = ( scaledRate % scale ).ToString ( "D" + decimals ) ;
+		return ( scaledRate / scale ).ToString () + "." + fraction + "%" ;
+	}
+	
+	/// <summary>
 	/// Listitem 更新資料實作
 	/// </summary>
 	/// <param name="obj">RankingData</param>
@@ -81,9 +163,7 @@
 		if( obj != null ) 
 		{
 			mRankingData = (RankingService.RankingListItem)obj;
-			// Battles are win plus lose, so 3 wins and 1 loss give 4. The win rate below uses
-			// integer division: 100*3/4 shows "75%", 2 wins of 3 show "66%", and zero battles show
-			// "0%" rather than dividing by zero.
+			// Battles are win plus lose, so 3 wins and 1 loss give 4.
 			int batCount = mRankingData.win + mRankingData.lose;
 			
 			string tempStr = mRankingData.rank.ToString () ; 
@@ -134,7 +214,7 @@
 			// 設定輸場數
 			mLoseCount.Text = mRankingData.lose.ToString () ; 
 			// 設定勝率
-			mWinningRate.Text = ( batCount == 0 )?  "0%" : (( 100 * mRankingData.win ) /  batCount).ToString () + "%" ; 
+			ShowWinningRate () ;
 			// 設定生物卡牌數
 			mPlayerCardCount.Text = mRankingData.pet_count.ToString () ;
 			// The panel is made visible only after every field has been filled.
@@ -142,6 +222,8 @@
 		}
 		else
 		{
+			// Forget the old entry, so that WinningRateDecimals has nothing to rewrite here.
+			mRankingData = null;
 			mPanel.IsVisible = false ; 					
 		}
 	}
